After the energy balls have been pulled in, the intro never stops working on them. Once isDone is raised, the coroutine keeps pulling the balls and raising their drag every frame for as long as the object lives. The balls are never removed, and nothing tells a caller when the scene has really settled. Designers need a way to give this settling phase a set length, to have the balls cleaned up when it ends, and to let other code know that it has ended. The current endless behaviour must remain the default.

The coroutine has three phases. The flash phase runs while flashTimer is below flashTime. The spiral phase runs while spiralTimer is below spiralingTime, and during it the pull grows with elapsed time. Then it sets isDone and enters a `while(true)` loop. In that loop each ball is still pulled toward targetObject with the frozen spiralTimer value, and its drag rises by 0.01 every frame. Nothing in the loop breaks out of it. The balls are physics objects, and they stay in the scene being pushed and slowed until the IntroSequence object is destroyed or disabled.

The cause is simple. The tail phase has no exit condition at all. That may well be what some scenes want, since the balls slowly crawl and hover at the target while the game carries on. But a designer cannot say "settle for three seconds, then get rid of the balls" without writing a second script to hunt them down, and that script has no reference to the list, because energyBalls is a local in the coroutine. At 60 frames per second, one minute of the present loop adds 36 to each ball's drag, and the work on every ball goes on after that.

I want two inspector options and one piece of state. settleTime gives the length of the settling phase in seconds. Its default is 0f, and zero or below means "run as long as the coroutine runs", so every existing scene and the existing test setup behave exactly as today. destroyBallsAfterSettle, default false, destroys the balls' game objects when a bounded settling phase ends. A public isSettled flag is raised once the settling phase has finished and any cleanup is done. isDone already serves as the "caller may move on" signal, and I do not want to shift its meaning. A second flag lets anything that cares about the scene being clean wait for it.

The loop condition becomes `settleTime <= 0f || settleTimer < settleTime`, with settleTimer starting at 0 and rising by Time.deltaTime each frame. This mirrors the two earlier phases, which keep their own timers in the same way. Keeping that pattern makes the three phases read alike. The body of the loop stays as it is: the same pull using the frozen spiralTimer and the same 0.01 drag step per frame. The only change inside it is the timer increment. The comment about spiralTimer staying at its final value stays true, and I keep it.

I considered measuring settling by distance instead, ending when every ball is within some radius of targetObject. That would mean a new tuning value, and with rising drag a ball may never actually arrive. The result would be a loop that never ends by surprise, which is the very thing I am trying to fix. A time bound is predictable and matches how flashTime and spiralingTime already work. I also considered ending the loop when drag passes a threshold. That depends on each prefab's starting drag and on frame rate, so it would be harder to reason about in the inspector.

With a negative or zero settleTime the condition's first operand is always true. The loop then never ends, and the code after it is never reached. In that case isSettled never becomes true and destroyBallsAfterSettle has no effect. That is the honest result, since the scene never settles, and I say so in the field comments and the header comment. With a very small positive settleTime such as 0.001, the check comes before the increment, so exactly one frame of pulling and drag still runs. Setting destroyBallsAfterSettle to false while settleTime is positive leaves the balls where they are. They have no more pull forces, and their raised drag soon slows them.

For the cleanup I destroy `energyBall.gameObject` for each body and then clear the list, so the coroutine holds no stale references as it finishes. I do not add a null check before Destroy. Any ball destroyed elsewhere would already have made the settling loop fail when it read that ball's transform, so a check only at cleanup would suggest a safety the rest of the loop does not have. Widening that is a separate matter.

Here is a worked example with settleTime 3 and a steady 60 fps. Under the present code, after 3 seconds each ball's drag has risen by about 1.8 and the loop simply carries on. After another 57 seconds it has risen by 36 in total, and the coroutine is still running. Under the new lines the loop runs about 180 frames and each ball's drag rises by about 1.8. Then the loop exits. With destroyBallsAfterSettle true the balls vanish, the list empties and isSettled turns true. With settleTime left at 0 the new lines give exactly what the present ones give, frame for frame.

The comment above `isDone = true` says the loop below "keeps running", which is only true for the default now. I reword it to say the loop runs for settleTime seconds or without end. The file header also says the coroutine keeps pulling the balls "for as long as it runs", so I extend it to describe the bounded option and the cleanup. The new fields get comments in the same style as the existing explanatory comments.

Callers are not affected. The known test builds an IntroSequence, calls triggerSequence and checks that the NPCs are active before the flash phase and inactive afterwards. Those phases do not change, and the new fields default to today's behaviour. The names npcs, isDone and triggerSequence stay as they are.

A test should pin down three things. First, with settleTime at 0 the balls still exist and isSettled stays false long after isDone. Second, with a small positive settleTime and destroyBallsAfterSettle true, isSettled becomes true and the balls are gone. Third, with a positive settleTime and the flag false, isSettled becomes true while the balls remain in the scene.

@@ -2,8 +2,11 @@
  * Runs an intro cutscene in three timed phases from one coroutine. For flashTime seconds it spawns
  * random electrify effects on the NPCs. It then hides each NPC and puts a flash and a physics
  * energy ball in its place. For spiralingTime seconds after that it pulls the balls toward
- * targetObject with a growing force. isDone is set after the pull phase, but the coroutine keeps
- * pulling the balls and raising their drag for as long as it runs.
+ * targetObject with a growing force. isDone is set after the pull phase, after which the coroutine
+ * keeps pulling the balls and raising their drag. With settleTime at zero or below this settling
+ * phase lasts for as long as the coroutine runs. With a positive settleTime it ends after that many
+ * seconds, destroyBallsAfterSettle then removes the energy balls from the scene, and isSettled is
+ * raised.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +28,14 @@
 
     public GameObject timeVortexEffectPrefab;
     public GameObject timeVortexLocation;
+
+    // Seconds the balls keep being pulled and slowed after isDone is raised. Zero or below keeps
+    // the settling phase running for as long as the coroutine runs, and isSettled never turns true.
+    public float settleTime = 0f;
+    // When a timed settling phase ends, destroy the energy balls instead of leaving them in place.
+    public bool destroyBallsAfterSettle = false;
+    // Raised once a timed settling phase has ended and any ball cleanup is done.
+    public bool isSettled = false;
 
     public override void triggerSequence()
     {
@@ -84,11 +95,14 @@
             }
             yield return new WaitForEndOfFrame();
         }
-        // isDone is raised here so the caller can move on while the loop below keeps running.
+        // isDone is raised here so the caller can move on while the loop below keeps running,
+        // for settleTime seconds or, with settleTime at zero or below, without end.
         isDone = true;
 
-        while(true)
+        float settleTimer = 0f;
+        while (settleTime <= 0f || settleTimer < settleTime)
         {
+            settleTimer += Time.deltaTime;
             foreach (Rigidbody energyBall in energyBalls)
             {
                 Vector3 direction = targetObject.transform.position - energyBall.transform.position;
@@ -99,5 +113,16 @@
             }
             yield return new WaitForEndOfFrame();
         }
+
+        // Only reached when settleTime is positive: the timed settling phase is over.
+        if (destroyBallsAfterSettle)
+        {
+            foreach (Rigidbody energyBall in energyBalls)
+            {
+                Destroy(energyBall.gameObject);
+            }
+            energyBalls.Clear();
+        }
+        isSettled = true;
     }
 }
